When a player signs in through the developer backend, the backend may report that it ignored some of the linked logins. Today that fact only ends up as a remark in the debug log, so the game cannot tell the player that a linked account is not in effect. Let game code read whether the latest successful backend answer ignored providers, and be notified when that changes. It should read false before any answer, and again after the Game Center player is changed or removed or saved state is loaded. A failed request leaves it as it was. Existing log texts, sign-in results and saved data stay the same.

ParseJson already learns something the game would like to know. If the answer carries an IgnoredProviders field, it sets ignoredProvidersExists to true, and the only consumer of that local is the log call just below, which appends a short remark to the success message. The value dies when the method returns. The coroutine hands its callback an identity state and an expiration, and neither of them says that a linked login was dropped.

The effect is a sign-in that looks entirely successful while one of the player's accounts is not in effect. Game code that wants to explain this would have to read the debug log, which is no interface. The information is already parsed, so what is missing is a way out of the class: a value to read at any time, and a signal for a screen that is already open when the answer arrives.

I add a read-only property, ProvidersIgnored, and an event, ProvidersIgnoredChanged, which carries the new value. I considered only an event, but a screen opened after sign-in would have missed it. I also considered only a property, but then the interface would have to poll. Passing the flag through the coroutine's callback as a third argument is possible too, yet it widens a signature for a value the receiver would merely store in the same object. An extra out parameter on the private ParseJson is enough.

The flag is a plain bool and not a list of names. The present test is only whether the field exists; nothing there reads its contents, so I do not know its shape well enough to promise names. I keep that same test, so the log remark and the property can never disagree. One consequence is that an empty list or a null under IgnoredProviders counts as ignored, just as it does for the log today. Whether the backend leaves the field out when nothing is dropped still has to be checked, and I put a comment next to the test saying that presence alone counts.

Take an answer that parses successfully and contains IgnoredProviders with one entry. Under the present lines the message gets its extra remark, ParseJson returns true, and the callback receives the state and the expiration; game code learns nothing more. Under the new lines the same message and the same callback arguments appear, ProvidersIgnored goes from false to true, and subscribers are called once with true. If a second answer also contains the field, the value stays true and no event fires.

Now take a later answer without the field. Today the remark is an empty string and that is all. With the change, the out parameter is false, the property goes back to false, and subscribers get false, so a warning on screen can disappear by itself. If the very first answer has no such field, the value was false already and nobody is called.

Order matters around the success callback. Whoever waits for that callback is probably a background thread that stays blocked until it runs, so an exception from a subscriber must not come before it. On the other hand, code that continues after a finished refresh should see the new value straight away. So I store the flag first, then invoke the callback, and only then raise the event. This is why storing and raising are two small helpers, with the storing one returning whether anything changed. The field is volatile because a reader may sit on another thread.

A failed request takes the branch that calls back with null and leaves the coroutine before any of this. I keep the flag untouched there: no answer means no news, and flipping it to false on a network error would claim that all logins are in effect. The same holds when ParseJson returns false halfway, since the caller looks at the out value only on the success path.

The flag describes an answer about one player, so it must not outlive that player. When the GameCenterPlayerId setter has finished adding or removing the login, I reset the flag to false and raise the event if that is a change. I do it after AddLogin or RemoveLogin, so a subscriber sees the logins already updated. That setter is how the rest of the program switches players: AWSCognito assigns it from its sync request.

Loading saved state needs the same reset. OnLoad replaces the token expiration and the player id with stored values, and whatever the backend said earlier in this session no longer belongs to them. I thought about saving the flag as well, so that a restored token keeps its warning after a restart. I decide against it, because it would add an entry to the save data for something the next successful exchange supplies anyway. The price is that the flag reads false until that exchange, and the property's comment says so.

Existing callers are not affected. The constructor is untouched, so the four-argument construction in AWSCognito still compiles and behaves the same, and nobody is obliged to subscribe. Without subscribers the raising helper does nothing. ParseJson is private, and its call in the coroutine is adapted together with its signature. The log format and its remark keep their wording.

A test should feed answers with and without the field and pin down the value, the number of notifications and their argument, including two equal answers in a row giving just one notification. It should check that a failed request after a true answer leaves the value true, and that changing the player or loading state brings it back to false. The last case worth pinning is a subscriber that throws on a backend answer: the success callback must already have received its state and expiration by then.

@@ -25,6 +25,27 @@
 		string backendUrl;
 		string gameCenterPlayerId = null;
 		DateTime tokenExpiration; // note: this is UTC time.
+		// may be read from a background thread while the main thread updates it.
+		volatile bool providersIgnored = false;
+
+		/// <summary>
+		/// Raised with the new value when ProvidersIgnored changes.
+		/// Changes caused by a backend answer are raised on the main thread.
+		/// </summary>
+		public event Action<bool> ProvidersIgnoredChanged;
+
+		/// <summary>
+		/// True if the latest successful backend answer reported that some of the linked logins were ignored.
+		/// The value is not saved: it is false until the backend has answered, and it is reset
+		/// when the Game Center player changes or when a saved state is loaded.
+		/// </summary>
+		public bool ProvidersIgnored
+		{
+			get
+			{
+				return providersIgnored;
+			}
+		}
 		
 		public DeveloperAuthenticatedCredentials (string identityPoolId, RegionEndpoint region, string developerProviderName, string backendUrl)
 		: base (identityPoolId, region)
@@ -56,6 +77,8 @@
 					UnityEngine.Debug.Log ("added Game Center provider");
 					AddLogin (developerProviderName, string.Empty);
 				}
+				// the last backend answer was about the previous player.
+				ResetProvidersIgnored ();
 			}
 		}
 
@@ -74,6 +97,8 @@
 			base.OnLoad(loaderLocal, loaderServer);
 			tokenExpiration = loaderLocal.LoadItem<DateTime>("DevAuth.tokenExpiration", DateTime.MinValue);
 			gameCenterPlayerId = loaderLocal.LoadItem<string>("DevAuth.gameCenterPlayerId", string.Empty);
+			// the last backend answer does not belong to the loaded state.
+			ResetProvidersIgnored ();
 		}
 
 		protected override CredentialsRefreshState GenerateNewCredentials()
@@ -253,7 +278,8 @@
 				}
 				MyCognitoAWSCredentials.IdentityState state = null;
 				DateTime tokenExpiration = DateTime.MinValue;
-				success = json != null && ParseJson (json, out state, out tokenExpiration);
+				bool ignoredProvidersExists = false;
+				success = json != null && ParseJson (json, out state, out tokenExpiration, out ignoredProvidersExists);
 				if (!success) {
 					if (json == null) {
 						Debug.LogWarningFormat (
@@ -272,14 +298,43 @@
 					callback (null, DateTime.MinValue);
 					yield break;
 				}
+				// store the value before the callback, so it is up to date once the refresh is finished.
+				bool ignoredChanged = SetProvidersIgnored (ignoredProvidersExists);
 				callback (state, tokenExpiration);
-			}
-		}
-		bool ParseJson(JObject json, out MyCognitoAWSCredentials.IdentityState state, out DateTime expiration) {
+				// raise the event after the callback, so a throwing subscriber can't block the refresh.
+				if (ignoredChanged) {
+					RaiseProvidersIgnoredChanged ();
+				}
+			}
+		}
+
+		// returns true if the value has changed, the caller is responsible for raising the event then.
+		bool SetProvidersIgnored(bool value) {
+			if (providersIgnored == value) {
+				return false;
+			}
+			providersIgnored = value;
+			return true;
+		}
+
+		void RaiseProvidersIgnoredChanged() {
+			var handler = ProvidersIgnoredChanged;
+			if (handler != null) {
+				handler (providersIgnored);
+			}
+		}
+
+		void ResetProvidersIgnored() {
+			if (SetProvidersIgnored (false)) {
+				RaiseProvidersIgnoredChanged ();
+			}
+		}
+
+		bool ParseJson(JObject json, out MyCognitoAWSCredentials.IdentityState state, out DateTime expiration, out bool ignoredProvidersExists) {
 			state = null;
 			expiration = default(DateTime);
+			ignoredProvidersExists = false;
 			string identityId, token;
-			bool ignoredProvidersExists = false;
 			JToken tk;
 			if (json.TryGetValue("IdentityId", out tk) && tk.Type == JTokenType.String) {
 				identityId = tk.ToString ();
@@ -304,6 +359,8 @@
 			if (json.TryGetValue("IgnoredProviders", out tk)) {
 				ignoredProvidersExists = true;
 			}
+			// note: the presence of the field alone counts, its contents are not examined.
+			// Both the log below and ProvidersIgnored rely on this.
 			TimeSpan diff = expiration - AWSSDKUtils.CorrectedUtcNow;
 			Debug.LogFormat ("CoContactProvider ok, IdentityId={0}{1}, token will expire after {2}", identityId,
 				ignoredProvidersExists ? ", Facebook is ignored" : string.Empty,
